Every call to LoadFromSelection queues its own ApplicationIdle callback. When the selected grid changes several times before the app goes idle, each queued callback clears the loading guards and runs SelectEditorTabForActiveField. They all run after the last load, so they repeat the same tab selection several times. Each load also builds the built-in navigation defaults and usually throws them away at once. A burst of reloads should settle with one idle pass and skip the throwaway defaults. The loading guards must still end up exactly where they end up today.

LoadFromSelection is the path the window takes on every reload. The constructor calls it once. The fields code calls it again after CaptureSessionEditorTabs, and that happens each time the surface selection moves to another view. The method raises `_selectionGate`, sets `_loading`, rebuilds the editor panes and then, in its finally block, hands `Dispatcher.BeginInvoke` a lambda at `DispatcherPriority.ApplicationIdle`. That lambda clears `_loading`, decrements the gate if it is above zero, and calls `SelectEditorTabForActiveField(false)`.

The weakness is that there is one idle callback per load. ApplicationIdle only runs once the dispatcher has nothing more urgent to do. So if three loads arrive back to back, three callbacks wait in the queue and run after the third load has finished. By then `_activeField`, `_editorUi` and the tab controls all describe the final bound view, so all three calls to SelectEditorTabForActiveField see the same state and do the same work. Only the last one matters. The first two are pure overhead, and selecting an editor tab probably involves rebuilding or switching option panes.

The second, smaller cost sits at the top of the try block. `FastGridNavigation.FromBuiltIn(...)` runs unconditionally to reset `_navigation`. In the very next statements, a loaded document replaces it with `doc.Navigation.Clone()`, and a bound surface with no document replaces it with `FromSettings(GridNavigationSettingsStore.Get(_boundSurface))`. The built-in value survives only when there is neither a document nor a surface. Building it on every load is probably the more expensive part of the reset. The call also reads `FastSurfaceSelection.ViewClassName` and `ViewUserName` a second time, even though `_boundViewClass` and `_boundViewUser` were copied from those same properties at the top of the try block.

For the idle work, I want a single queued completion that every load made before idle shares. A bool records that a completion is already queued. A counter records how many loads it has to settle. LoadFromSelection increments the counter next to the gate and, in its finally block, asks for a completion. If one is already queued, the request does nothing. The completion clears the queued flag, takes the counter and resets it, clears `_loading`, lowers the gate by the settled count, and selects the editor tab once.

The gate has to end up where it ends up today. Today each callback decrements only when the gate is above zero, so N callbacks leave the gate at the larger of zero and the gate minus N. Subtracting the settled count in one step and clamping with `Math.Max(0, ...)` gives exactly that value. Take the case the old comment describes: the constructor's load raises the gate from 0 to 1 and a second load before idle raises it to 2. Today two callbacks run, leaving 1 and then 0, and SelectEditorTabForActiveField runs twice. With the shared completion, two loads are settled at once, the gate goes from 2 straight to 0, and the tab is selected once. Suppose something else has already brought the gate down to 1 while two loads are pending. Today the result is 1, then 0, then the clamp holds it at 0. The new code gives `Math.Max(0, 1 - 2)`, which is also 0.

I considered keeping one BeginInvoke per load and having every callback except the last return early. That still puts N operations in the dispatcher queue and needs the same counter to know which callback is last, so it saves nothing over queuing once. I also considered keeping the DispatcherOperation and aborting it when a new load comes in. That would lose the decrement for the aborted load unless I counted loads anyway, and it changes more than the single flag does.

I also thought about skipping the rebuild when the same view is reloaded. That decision belongs to OnSelectionChanged, which already compares the bound class and user. It is a different concern from the cost of the idle pass, so I leave it alone.

The order of the flag changes matters. The completion clears `_loadIdleQueued` before it calls SelectEditorTabForActiveField. If that call, or anything it triggers, leads to another LoadFromSelection, the new load queues a fresh completion instead of being silently absorbed into the one that is finishing. Reading and zeroing the counter before the call has the same purpose: a load started from inside the tab selection counts toward the next completion, not this one.

There is one timing difference I accept on purpose. ApplicationIdle is below input priority, so input could be processed between two of today's queued callbacks. During that gap `_loading` was already false but the gate was still nonzero, which blocked OnSelectionChanged until the remaining callbacks ran. Now the gate reaches its final value in the same step that clears `_loading`. The final state matches what the last of today's callbacks left behind, since that last callback also ran with `_loading` false and the gate settled. What goes away is only the short window in which a late callback was still holding the gate for a rebuild that had already finished.

For navigation, the reset moves into an else branch that runs when TryLoad finds no document and `_boundSurface` is null. That branch calls FromBuiltIn with `_boundViewClass` and `_boundViewUser`, which hold the same values the old call read. Every load that completes normally still ends with the same `_navigation` as before. The only case that differs is an exception thrown partway through TryLoad or the document cloning. Then `_navigation` keeps the previous view's value instead of the built-in one. The exception still propagates out of LoadFromSelection and none of the panes are rebuilt either way, so nothing reads that field in its half-reset state on that path. The comment above the resets is updated to explain why navigation is handled separately.

The comments that describe the old scheme must be corrected. The summary on `_loading` and `_selectionGate` says each deferred idle callback removes one. The finally block's comment uses the two-callback example. The header comment says the guards are cleared at idle and now also says that loads share one callback. No signature changes. The constructor and the callers in the fields code keep calling LoadFromSelection exactly as they do now, and the static session fields are untouched.

A test should drive several LoadFromSelection calls before the dispatcher goes idle. It should then check three things: SelectEditorTabForActiveField runs once, `_loading` is false, and `_selectionGate` returns to the value it had before the burst. A second case should trigger a reload from inside the tab selection and check that it gets its own completion, leaving the gate at zero after both idle passes. A third case should load a view with no document and no surface and check that `_navigation` matches FromBuiltIn for that class and user. It should also load a view that has a saved document and check that the navigation comes from the document without the built-in defaults ever being built.

@@ -4,7 +4,8 @@
  * chrome to the app services, and finally calls LoadFromSelection. LoadFromSelection resets the
  * per-view state, takes it from the saved layout document if there is one and otherwise from the
  * surface's settings, then rebuilds the editor panes. It clears its own loading guards later, at
- * application idle. Static session fields carry tab choices across reloads and across window
+ * application idle, in one callback shared by every load made before that idle point. Static
+ * session fields carry tab choices across reloads and across window
  * instances. The Closed handler applies the current settings one last time and unhooks the static
  * and shared events.
  */
@@ -57,12 +58,16 @@
 
     /// <summary>
     /// _loading stops handlers from reacting while the editor rebuilds. _selectionGate is a
-    /// counter: each load adds one, and each deferred idle callback removes one.
+    /// counter: each load adds one, and the deferred idle completion removes one for every load it
+    /// settles. _loadsAwaitingIdle counts the loads not settled yet, and _loadIdleQueued is set
+    /// while a completion is queued, so a burst of loads shares one idle callback.
     /// </summary>
     private bool _loading;
     private bool _applying;
     private bool _absorbingHostLayout;
     private int _selectionGate;
+    private int _loadsAwaitingIdle;
+    private bool _loadIdleQueued;
     private bool _liveApplyQueued;
     private bool _liveApplyPending;
     private FrameworkElement? _boundSurface;
@@ -187,6 +192,7 @@
         // Raising the gate and setting _loading together block OnSelectionChanged and other
         // handlers until the idle callback in the finally block.
         _selectionGate++;
+        _loadsAwaitingIdle++;
         _loading = true;
         InvalidateFieldOptionsPanel();
         try
@@ -198,9 +204,9 @@
 
             FastLayoutDocument? saved = null;
             // Defaults are reset before the load is tried, so nothing from the previously bound
-            // view carries over when no document exists.
+            // view carries over when no document exists. Navigation is reset in every branch
+            // below instead, so the built-in defaults are only built when nothing replaces them.
             _appearance = new FastGridAppearance();
-            _navigation = FastGridNavigation.FromBuiltIn(FastSurfaceSelection.ViewClassName, FastSurfaceSelection.ViewUserName);
             _editorUi = new FastEditorUiState();
             _presetName = "Analyst";
 
@@ -218,6 +224,10 @@
             else if (_boundSurface != null)
             {
                 _navigation = FastGridNavigation.FromSettings(GridNavigationSettingsStore.Get(_boundSurface));
+            }
+            else
+            {
+                _navigation = FastGridNavigation.FromBuiltIn(_boundViewClass, _boundViewUser);
             }
 
             // Applied after the document is read, so tab choices made earlier in this session win
@@ -246,16 +256,33 @@
         finally
         {
             // Deferred to ApplicationIdle so that selection and layout events raised by the
-            // rebuild still see _loading set and a nonzero gate. Example: the constructor's load
-            // raises the gate from 0 to 1, a second load before idle raises it to 2, and the two
-            // idle callbacks bring it back to 0. The decrement never goes below 0.
-            Dispatcher.BeginInvoke(() =>
-            {
-                _loading = false;
-                if (_selectionGate > 0)
-                    _selectionGate--;
-                SelectEditorTabForActiveField(false);
-            }, DispatcherPriority.ApplicationIdle);
+            // rebuild still see _loading set and a nonzero gate. Only one idle completion is
+            // queued at a time; a later load before idle joins the one already queued.
+            QueueLoadIdleCompletion();
         }
     }
+
+    private void QueueLoadIdleCompletion()
+    {
+        if (_loadIdleQueued)
+            return;
+        _loadIdleQueued = true;
+        Dispatcher.BeginInvoke(() => CompleteLoadAtIdle(), DispatcherPriority.ApplicationIdle);
+    }
+
+    private void CompleteLoadAtIdle()
+    {
+        // Settles every load made since the completion was queued. Example: the constructor's
+        // load raises the gate from 0 to 1, a second load before idle raises it to 2, and this
+        // single pass brings it back to 0. Subtracting all settled loads at once and clamping
+        // gives the same gate as one decrement per load that never goes below 0.
+        // The queued flag and the counter are reset before the tab is selected, so a load started
+        // from there queues its own completion.
+        _loadIdleQueued = false;
+        var settled = _loadsAwaitingIdle;
+        _loadsAwaitingIdle = 0;
+        _loading = false;
+        _selectionGate = Math.Max(0, _selectionGate - settled);
+        SelectEditorTabForActiveField(false);
+    }
 }
